FontOptionBox can give a dependency property the cached box for an option, but it offers no help when only the slant should change. Code that wants to turn italics on or off for text already set to PrimaryBold has to work out for itself that the answer is PrimaryBoldItalic, and has to know which options have no italic form. Let callers ask for the box of an option with italics on or off, keeping its family and weight. Options without a counterpart should stay as they are, and unnamed values should still end up as Primary. Existing calls must behave exactly as today.

The only way to get a box from a value today is FromValue with a single FontOption. It returns the box of exactly the option it is handed, and its comment says that any unnamed value falls back to Primary. Nothing in that contract relates one option to another, although the names clearly come in pairs: PrimaryMedium and PrimaryMediumItalic sit next to each other as cached properties, and both are plain, unrelated values as far as the class is concerned.

The need appears as soon as something wants to control slant separately from weight, an italic toggle being the obvious case. With PrimaryBold as the current option and italics switched on, FromValue(FontOption.PrimaryBold) still gives the PrimaryBold box, because there is nowhere to say italic. The caller has to carry its own table from upright to italic and another one back, and keep both in step with the set of options. This class already has to be revisited whenever an option is introduced, so the pairing belongs here.

I want a second form of FromValue that takes the option and a bool for italic. FromValue(FontOption.PrimaryBold, true) then gives the PrimaryBoldItalic box, and FromValue(FontOption.PrimaryBoldItalic, false) gives the PrimaryBold box. The bool states the wanted result instead of flipping whatever is there, so asking twice for italic is harmless: PrimaryBoldItalic with true has no entry in the italic mapping, passes through unchanged and yields its own box. A toggle can hand over its checked state directly.

An optional parameter on the existing method would look smaller, but it forces a default. If the default were false, FromValue(FontOption.PrimaryItalic) would suddenly return the upright box, which breaks the plain conversion. A separate two-argument form leaves the one-argument signature alone. AttachedTypography calls it with value.GetValueOrDefault(), a single argument, so that call keeps binding to the same method and gets the same box. I also avoid computing the counterpart from the numeric values of the options, since nothing here promises any arithmetic relation between them; explicit pairs by name are safer.

The mapping goes into two small private helpers, one per direction, each with four pairs: the regular, bold, medium and light primary options. They work on FontOption and not on boxes, and the new method passes their result to the existing FromValue. That keeps the choice of cached instance in one place, so what comes out is always one of the same objects FromObject compares against, never a fresh box.

Two kinds of input have no counterpart. PrimaryHeavy and Secondary have no italic sibling among the pairs, so both helpers return them unchanged and the caller gets their own box for either value of the bool. I prefer that to throwing or to substituting another weight, because a slant switch should not alter anything else. An unnamed value also passes through the helpers and then meets the existing fallback, so it becomes Primary even when italic is requested. That is slightly blunt, but it matches how unnamed values are already treated, and the comment should say so.

The documentation needs to follow. The summary above the cached properties tells a maintainer what a new option requires, and that list becomes incomplete once slant pairs exist: an option with both forms also needs an arm in each helper, otherwise a change of slant silently does nothing to it. The description at the top of the file should mention the two-argument form as well, since it goes beyond converting a value to its own box.

A test should check by reference, not by equality, that each of the four pairs maps in both directions to the cached property. It should also pin that an option already in the requested slant returns its own box, that PrimaryHeavy and Secondary are unaffected by either bool, and that an unnamed value gives the Primary box for both. One more case worth holding is that the single-argument call on PrimaryItalic still returns PrimaryItalic.

@@ -3,7 +3,8 @@
  * dependency properties. FromValue picks the cached box with a switch, and FromObject walks a
  * chain of reference checks against the same boxes before unboxing anything else with a cast.
  * Unlike the other boxes, FromObject also accepts null, which is how AttachedTypography reads its
- * nullable FontOption property when no option is set.
+ * nullable FontOption property when no option is set. The two-argument FromValue returns the box of
+ * an option's italic or upright counterpart, for callers that change the slant alone.
  */
 using IXVEVO.Omen.Xaml.Markup;
 
@@ -68,6 +69,16 @@
             }
         }
 
+        public static object FromValue(in FontOption value, bool italic)
+        {
+            // Only the slant changes; the family and weight named by the option are kept. An option
+            // without a counterpart, such as PrimaryHeavy or Secondary, keeps its own box, and an
+            // unnamed value falls back to Primary whichever slant is asked for.
+            FontOption option = italic ? ToItalic(value) : ToUpright(value);
+
+            return FromValue(option);
+        }
+
         public static object FromValue(in FontOption value)
         {
             // Each named option returns its own cached box; any unnamed value falls back to
@@ -94,7 +105,8 @@
         /// <summary>
         /// These cached instances are what FromObject compares against; a new option needs a
         /// property here, a branch in FromObject and an arm in FromValue, or it will be stored as
-        /// Primary.
+        /// Primary. An option that has both an upright and an italic form also needs an arm in
+        /// ToItalic and one in ToUpright, or a change of slant will leave it as it is.
         /// </summary>
         public static object Primary { get; } = FontOption.Primary;
 
@@ -115,5 +127,31 @@
         public static object PrimaryMediumItalic { get; } = FontOption.PrimaryMediumItalic;
 
         public static object Secondary { get; } = FontOption.Secondary;
+
+        // Options that are already italic, or have no italic form, are returned unchanged.
+        private static FontOption ToItalic(in FontOption value)
+        {
+            return value switch
+                   {
+                       FontOption.Primary => FontOption.PrimaryItalic,
+                       FontOption.PrimaryBold => FontOption.PrimaryBoldItalic,
+                       FontOption.PrimaryMedium => FontOption.PrimaryMediumItalic,
+                       FontOption.PrimaryLight => FontOption.PrimaryLightItalic,
+                       _ => value
+                   };
+        }
+
+        // The reverse of ToItalic; options that are already upright are returned unchanged.
+        private static FontOption ToUpright(in FontOption value)
+        {
+            return value switch
+                   {
+                       FontOption.PrimaryItalic => FontOption.Primary,
+                       FontOption.PrimaryBoldItalic => FontOption.PrimaryBold,
+                       FontOption.PrimaryMediumItalic => FontOption.PrimaryMedium,
+                       FontOption.PrimaryLightItalic => FontOption.PrimaryLight,
+                       _ => value
+                   };
+        }
     }
 }
